When a zone refuses a data point radius or a snapshot prototype of the wrong type, only the exception records it, so a caller that swallows it leaves no evidence. Both refusals should show up in the application's diagnostic output with the values involved, and still fail exactly as today.

A zone turns input away in two places, and both rely entirely on the exception. The DataPointRadius setter throws PropertyAssignmentException with the refused value, but the radius that stays in force is not passed along. CreateSnapshot casts its prototype to Snapshot and lets InvalidCastException escape. If a binding layer or a broad catch absorbs either one, nothing remains to explain why the heatmap did not change or why no snapshot appeared.

I want a record written at the point of refusal, before the exception leaves. System.Diagnostics.Trace suits this: it is in the standard library, needs no logger passed to the zone, and goes to whatever listeners the host configures. Its formatting overloads use the invariant culture, so radii read the same on every machine. Rewording or wrapping the exceptions would be the other route, but handlers may depend on their types, and a swallowed exception would still leave no record. I also leave accepted radius changes out, since a slider could probably produce a flood of them.

Take a zone with radius 1 and an assignment of -1, assuming the constraint helper deems that illegal. Today the setter just throws; with the change it first writes a warning saying the zone rejected -1 and keeps 1, then throws the same exception. For a prototype of some other SnapshotBase subclass, today only the cast failure appears; afterwards an error entry names the actual and expected types, and the cast fails as before. A null prototype passes the cast today and reaches the Snapshot constructor, so the type check must skip null and must not report it.

A test should attach a trace listener and pin down one warning with both radii, one error with both type names, and the unchanged exception types. It should also check that a valid prototype writes nothing from this check. The calls are compiled in only where TRACE is defined, which is the usual default but worth confirming for release builds.

@@ -1,5 +1,6 @@
 using JetBrains.Annotations;
 using System;
+using System.Diagnostics;
 using BaseFramework.Exceptions;
 using LorlaTo.Base.Helpers;
 using LorlaTo.Core.Data.Projects;
@@ -56,6 +57,12 @@
                 }
                 else
                 {
+                    // The field is left untouched here, so the trace shows both the refused value
+                    // and the radius that stays in use.
+                    Trace.TraceWarning(
+                        "Zone rejected data point radius {0} and keeps {1}.",
+                        value,
+                        m_DataPointRadius);
                     throw new PropertyAssignmentException(value);
                 }
             }
@@ -112,7 +119,16 @@
         /// <inheritdoc />
         public override Projects.SnapshotBase CreateSnapshot(Projects.SnapshotBase prototype, string ending = null)
         {
-            // The cast throws InvalidCastException if the prototype is not a Snapshot.
+            // The cast below throws InvalidCastException if the prototype is not a Snapshot; the
+            // mismatch is traced first. A null prototype passes the cast and is not reported.
+            if (prototype != null && !(prototype is Snapshot))
+            {
+                Trace.TraceError(
+                    "Zone cannot clone a snapshot prototype of type {0}; expected {1}.",
+                    prototype.GetType().FullName,
+                    typeof(Snapshot).FullName);
+            }
+
             return new Snapshot(this, (Snapshot)prototype, ending);
         }
     }
